The source, plate and overlay previews all follow one rule: try a vector image first, and draw a bitmap when that is skipped or fails. Today each states the rule differently. One tests an error message, one sets a flag after an empty catch, and one checks for a null image while a second variable tracks the renderer. That makes the rule hard to read and easy to break in one place only. Please have all three express it in one clear way, with the same images, sizes, renderer labels, resource keys and status texts as now.

Three methods produce preview images, and all three want the same thing: a vector resource if one can be made, otherwise a bitmap stored as PNG. The awkward part is how each one remembers whether the vector attempt worked. The decision is taken inside a try block, but it is acted on further down through a variable that has to carry the outcome out of the catch.

In RenderSource that variable is `failed`, a string holding the exception message. It does double duty: it is text for the preview note, and it is also the condition in `if (pixels || failed != null)`. A reader has to work out that a null message means success, and that `pixels` must be tested again because the string is null in that case too.

RenderView uses a bool instead. `done` starts false, becomes true on the last line of the try block, and is followed by an empty catch. The bitmap branch then runs on `!done`, and the same flag later picks the renderer name. It is correct, but the empty catch looks like a swallowed error until one notices the flag that was never set.

RenderOverlay has a third form. There, `image` being null selects the bitmap, while a separate `vector` variable starts as `!pixels` and is cleared in the catch. So two variables describe one event. If someone later adds another way for the vector attempt to come up empty, it is easy to update one of them and forget the other, and the overlay would then report the wrong renderer.

The clearer idiom is an early return. If the attempt and the fallback live in a method of their own, success simply returns from inside the try block, and anything after it is by construction the fallback. No flag has to survive the catch. I call this method RenderVectorFirst and give it the document, page, frame, selection, resource key, the `pixels` choice and the longest edge for the bitmap.

It has to hand back more than a string, because the callers need the image reference, its size, whether it is a vector, and for the source preview the failure message. I considered returning only the vector reference, or null, and leaving the bitmap work in each caller. That keeps the fallback written out three times and needs an out parameter for a message that two callers ignore. A small private class, RenderedPreview, carries the result with less noise.

The method does not write to `sourceImage`, `plateImage`, `view` or `renderer`. The callers store different fields, and the overlay collects several images before it shows any of them, so assigning state inside the shared step would be wrong for it. Each caller copies what it needs once the image exists. If the bitmap drawing itself throws, the exception leaves before any of those assignments, as it does in the present fallback branches.

Sizes need care. A vector image today gets a width of 1000 and a height matched to the aspect ratio, at least 1, in both the source and plate methods. A frame of 300 by 200 gives 1000 by 667 under the present lines, and the same expression gives 1000 by 667 under the new ones. Bitmaps keep reporting their own PixelWidth and PixelHeight. The overlay does not use these per-image sizes, so for it they are merely computed and ignored.

The bitmap limits stay with the callers, since they differ: 4096 for the source, and 3600 or 1200 for plates and overlay pages depending on `pixels`. There is also a difference in the call itself. The source passes its selection to PlatePreview.Render, while the other two omit that argument. I keep both call forms and choose by whether a selection was given, rather than assume that passing null means the same as leaving it out.

Take a source preview where the vector attempt throws with the message "bad curve". At present `failed` holds that text, the bitmap branch runs with a limit of 4096, the renderer is "raster", and the note ends with a space and "bad curve". Afterwards the exception lands in `Failure`, the code falls through to the bitmap, and the note is built from the same pieces. With `pixels` true, no attempt is made, `Failure` is null and nothing is appended in either form.

Now take an overlay of pages 1, 2 and 3 without pixels, where only page 2 fails as a vector. Today page 2 is drawn at 1200, pages 1 and 3 remain vectors, and the overlay as a whole is labelled "raster". With the new loop, `vector` starts true and is combined with each page's own answer, so it ends false after page 2 while page 3 still gets its vector attempt. The keys remain "overlay-1" to "overlay-3", and the map keys remain "1" to "3". Starting from true is also safe for a pixel request, because every page then answers false.

One corner is worth naming. If the vector renderer returned null without throwing, the overlay would draw a bitmap today but still call the result a vector, while the source and plate would keep a null image. I treat null as no vector image everywhere, so all three draw the bitmap and say "raster". The renderer probably never returns null, since it is given the resource store to save into, so I do not expect anyone to meet this, but it is the safe reading for a shared step.

I leave the messages alone. A failed plate or overlay vector attempt is silent today, and although the reason is now at hand in `Failure`, showing it would alter what the user sees. The workbench commands ask for these views both with and without pixels, and the signatures of RenderSource, RenderView and RenderOverlay do not move, so those calls keep working unchanged.

Tests should pin the outcomes and not the helper. For source and plate I would check a vector success, a vector failure and a pixel request, looking at the image size and renderer, and for the source also the note. For the overlay, the telling case is a failure on the middle page: the map must still hold every page, the later page must still be tried as a vector, and the label must be "raster". An overlay whose pages all succeed should report "vector".

@@ -19,6 +19,14 @@
 {
     internal sealed partial class PlateWorkspaceSession : IDisposable
     {
+        // One finished preview image; `Failure` holds the message of a vector attempt that threw.
+        sealed class RenderedPreview
+        {
+            internal string Image, Failure;
+            internal int Width, Height;
+            internal bool Vector;
+        }
+
         void ClearOverlay()
         {
             // A fresh empty map and array are assigned rather than cleared, so nothing else that
@@ -115,6 +123,36 @@
             return this.PreviewResources.Save(key, "png", stream => encoder.Save(stream));
         }
 
+        // Returns the vector image unless `pixels` is set or the attempt gives none; everything after
+        // the try block is the bitmap fallback. The caller decides which session state to update.
+        RenderedPreview RenderVectorFirst(object document, object page, PlatePreviewFrame frame,
+            object selection, string key, bool pixels, int longestEdge)
+        {
+            var shown = new RenderedPreview();
+            if (!pixels)
+            {
+                try
+                {
+                    shown.Image = PlateVectorPreview.RenderResource(this.app, document, page, frame,
+                        selection, this.PreviewResources, key);
+                    // A vector preview gets a nominal width of 1000 with the height matched to the
+                    // frame's aspect ratio, so a 200 by 100 frame gives 1000 by 500.
+                    shown.Width = 1000;
+                    shown.Height = Math.Max(1, (int)Math.Round(1000d * frame.Height / frame.Width));
+                    shown.Vector = shown.Image != null;
+                    if (shown.Vector) return shown;
+                }
+                catch (Exception ex) { shown.Failure = ex.Message; }
+            }
+            var bitmap = selection == null
+                ? PlatePreview.Render(this.app, document, page, frame, longestEdge)
+                : PlatePreview.Render(this.app, document, page, frame, longestEdge, selection);
+            shown.Image = this.PixelResource(key, bitmap);
+            shown.Width = bitmap.PixelWidth;
+            shown.Height = bitmap.PixelHeight;
+            return shown;
+        }
+
         void RenderSource(bool pixels)
         {
             if (this.raster == null) throw new InvalidOperationException("请先读取原稿选区。");
@@ -129,34 +167,16 @@
                 Height = this.raster.Height
             };
             if (frame.Width <= 0 || frame.Height <= 0) throw new InvalidOperationException("选区没有可预览的面积。");
-            string failed = null;
-            if (!pixels)
-            {
-                try
-                {
-                    this.sourceImage = PlateVectorPreview.RenderResource(this.app, this.raster.Document,
-                        this.raster.Page, frame, this.raster.Selection, this.PreviewResources, "source");
-                    // A vector preview gets a nominal width of 1000 with the height matched to the
-                    // frame's aspect ratio; for a 200 by 100 frame that gives 1000 by 500, and the
-                    // height never drops below 1.
-                    this.sourceWidth = 1000;
-                    this.sourceHeight = Math.Max(1, (int)Math.Round(1000d * frame.Height / frame.Width));
-                    this.renderer = "vector";
-                    this.previewNote = "文字与曲线按矢量显示，图片保留原像素清晰度。";
-                }
-                catch (Exception ex) { failed = ex.Message; }
-            }
-            if (pixels || failed != null)
-            {
-                // In the pixel path, 4096 is the limit the note describes for the longest edge.
-                var bitmap = PlatePreview.Render(this.app, this.raster.Document, this.raster.Page, frame, 4096,
-                    this.raster.Selection);
-                this.sourceImage = this.PixelResource("source", bitmap);
-                this.sourceWidth = bitmap.PixelWidth;
-                this.sourceHeight = bitmap.PixelHeight;
-                this.renderer = "raster";
-                this.previewNote = "CorelDRAW 原稿选区 · 像素预览最长边 4096 px。" + (failed == null ? "" : " " + failed);
-            }
+            // In the pixel path, 4096 is the limit the note describes for the longest edge.
+            var shown = this.RenderVectorFirst(this.raster.Document, this.raster.Page, frame,
+                this.raster.Selection, "source", pixels, 4096);
+            this.sourceImage = shown.Image;
+            this.sourceWidth = shown.Width;
+            this.sourceHeight = shown.Height;
+            this.renderer = shown.Vector ? "vector" : "raster";
+            this.previewNote = shown.Vector
+                ? "文字与曲线按矢量显示，图片保留原像素清晰度。"
+                : "CorelDRAW 原稿选区 · 像素预览最长边 4096 px。" + (shown.Failure == null ? "" : " " + shown.Failure);
         }
 
         void RenderView(string requested, bool pixels)
@@ -184,29 +204,14 @@
             var page = this.inspectionPage ?? PlatePreview.FindPage(this.raster.Document, this.target);
             if (page == null) throw new InvalidOperationException("请先生成对应版页。");
             var frame = PlatePreview.CreateFrame(this.raster.Page, page);
-            bool done = false;
-            if (!pixels)
-            {
-                try
-                {
-                    this.plateImage = PlateVectorPreview.RenderResource(this.app, this.raster.Document, page, frame,
-                        null, this.PreviewResources, "plate");
-                    this.plateWidth = 1000;
-                    this.plateHeight = Math.Max(1, (int)Math.Round(1000d * frame.Height / frame.Width));
-                    done = true;
-                }
-                catch { }
-            }
-            if (!done)
-            {
-                var bitmap = PlatePreview.Render(this.app, this.raster.Document, page, frame, pixels ? 3600 : 1200);
-                this.plateImage = this.PixelResource("plate", bitmap);
-                this.plateWidth = bitmap.PixelWidth;
-                this.plateHeight = bitmap.PixelHeight;
-            }
+            var shown = this.RenderVectorFirst(this.raster.Document, page, frame, null, "plate", pixels,
+                pixels ? 3600 : 1200);
+            this.plateImage = shown.Image;
+            this.plateWidth = shown.Width;
+            this.plateHeight = shown.Height;
             this.inspectionPage = page;
             this.view = "plate";
-            this.renderer = done ? "vector" : "raster";
+            this.renderer = shown.Vector ? "vector" : "raster";
             this.SetStatus("已按页面坐标显示生成结果。", false);
         }
 
@@ -250,32 +255,21 @@
                 var pages = indices.Select(i => this.pageObjects[i - 1]).ToArray();
                 var frame = PlatePreview.CreateFrame(pages);
                 var images = new Dictionary<string, string>();
-                bool vector = !pixels;
+                // This stays true only while every page comes back as a vector image.
+                bool vector = true;
                 for (int i = 0; i < pages.Length; i++)
                 {
                     // Integer division spreads the progress from 10 toward 95; for three pages the
                     // steps are 10, 38 and 66.
                     this.Progress(10 + i * 85 / pages.Length, "正在加载页面 · " + (i + 1) + " / " + pages.Length);
                     this.CheckCancelled();
-                    string image = null;
-                    string key = "overlay-" + indices[i].ToString(CultureInfo.InvariantCulture);
-                    if (!pixels)
-                    {
-                        try
-                        {
-                            image = PlateVectorPreview.RenderResource(this.app, this.document, pages[i], frame,
-                                null, this.PreviewResources, key);
-                        }
-                        catch { vector = false; }
-                    }
-                    if (image == null)
-                    {
-                        image = this.PixelResource(key,
-                            PlatePreview.Render(this.app, this.document, pages[i], frame, pixels ? 3600 : 1200));
-                    }
                     // Images are keyed by the page number as invariant-culture text, which matches
                     // the number used in the resource key.
-                    images.Add(indices[i].ToString(CultureInfo.InvariantCulture), image);
+                    string number = indices[i].ToString(CultureInfo.InvariantCulture);
+                    var shown = this.RenderVectorFirst(this.document, pages[i], frame, null,
+                        "overlay-" + number, pixels, pixels ? 3600 : 1200);
+                    vector &= shown.Vector;
+                    images.Add(number, shown.Image);
                 }
                 // The overlay state is replaced only after this last cancellation check, so a
                 // cancelled load keeps the overlay that was shown before.
